Rewriting an existing mark in place throws away the comment someone has attached to it. If a highlight, an ink drawing or a cover carries comment text from another PDF program, recolouring or moving it, or merely turning its page, leaves the annotation without that text, although nobody asked for it to go. The comment, in both plain and rich form, should survive such a rewrite. Notes and replacement text must keep behaving as they do now, since their text is the mark itself, and text left over from a free text annotation must still not end up as a comment on another kind of mark.

Fill begins every rewrite by removing each key in Owned, and that table holds /Contents and /RC next to geometry, colour and appearance keys. For a note or a replacement this is right, because /Contents is the text on the page and the mark supplies it again. For a highlight, ink or cover, /Contents means something else in PDF: it is the comment attached to the annotation, with /RC as its rich form. The mark models of those kinds probably do not carry it, so once it is cleared nothing puts it back.

The loss does not even need a change to the mark. The summary of Apply says an annotation is left alone only when it is unchanged and its page has not been turned since; otherwise it is rewritten in place. PageRotate calls Apply too, so turning a page can send every commented highlight on it through Fill. The user rotates a scan and a reviewer's remarks disappear, which is silent loss of somebody else's words.

Take a /Highlight annotation with /Contents "Check this date" and a matching /RC, whose colour the user changes. Under the present lines the loop over Owned removes both keys along with /C, and the recoloured annotation has no comment. Under the new lines KeepsComment sees a HighlightMark and the subtype /Highlight and returns true, so the loop over CommentKeys is skipped and both entries stay as they are, while /C and the rest are still cleared and rewritten.

The simplest fix would be to drop the two keys from Owned altogether, but that goes too far. A rewritten note would keep its old /RC beside a new /Contents, and a viewer that prefers the rich form could show the stale text. The clearing also exists, as the comment on Owned says, so that no other kind's keys stay behind. So I split the two keys into their own table and decide per rewrite whether they are a comment or the mark's text.

The decision needs both ends of the rewrite. The mark must not be a NoteMark or a ReplacementMark, since those own their text, and the annotation as it stands must not be /FreeText, since there /Contents was the visible text. A /FreeText annotation reading "Total" that is rewritten as a highlight is the second case: KeepsComment returns false and the text is cleared exactly as today. I test against /FreeText rather than requiring the old subtype to equal the new one, because on any other annotation the entry is still a comment, and a mismatch between two such subtypes is no reason to lose it.

Order matters here. /Subtype is itself in Owned, so the question has to be asked before the first loop runs; afterwards GetName would return an empty string and every old free text would pass for a commented annotation. I leave a short remark at that line because the dependency is easy to break by tidying. A newly created annotation has no subtype yet either, but it has no /Contents or /RC to keep, so the answer makes no difference there.

The other way would be to let the mark models carry the comment and write it back. That would let the application show and edit it, but it reaches into the reader, the models and probably the content comparison, and it is a feature rather than a repair. Keeping what the file already holds follows the line just below the clearing, where an /NM that is not a pair name also stays. /DS remains among the always cleared keys, because it is the default style of free text and means nothing on the other kinds.

A test should apply a recoloured highlight whose annotation has /Contents and /RC and find both intact, and do the same for an unchanged one on a page turned in between. Ink and cover deserve a case each. In the other direction, an edited note must hold its new /Contents and no /RC, and a free text annotation rewritten as a highlight must hold neither. It is also worth checking that the reader still recognises a commented cover after the rewrite, which I expect, since it recognised it with the comment before.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Makes the document's marks <paramref name="marks"/>: the complete set. A mark whose source
     /// annotation is still on its page is left as it is when unchanged (and the page not turned since),
-    /// rewritten in place otherwise; a mark without one is added on top; a mark annotation the list
-    /// no longer holds leaves its page.
+    /// rewritten in place otherwise, keeping the comment a highlight, ink or cover carries; a mark
+    /// without one is added on top; a mark annotation the list no longer holds leaves its page.
     /// </summary>
     public static void Apply(PdfDocument doc, IReadOnlyList<Mark> marks, FontCatalog catalog)
     {
@@ -107,11 +107,21 @@
         return files.FirstOrDefault(f => !claimed.Contains(f) && f.Model.SameContent(source.FileState));
     }
 
-    /// <summary>Writes every key the reader reads for the mark's kind, dropping the ones a kind does not use.</summary>
+    /// <summary>
+    /// Writes every key the reader reads for the mark's kind, dropping the ones a kind does not use.
+    /// A comment attached to the annotation is not the mark's to drop and stays (<see cref="KeepsComment"/>).
+    /// </summary>
     private static void Fill(PdfDocument doc, MarkAppearanceWriter appearances, PdfDictionary d, Mark mark, int rotate)
     {
+        // Asked before the clearing, which takes away the subtype the answer rests on.
+        var keepsComment = KeepsComment(d, mark);
         foreach (var key in Owned)
             d.Elements.Remove(key);
+        if (!keepsComment)
+        {
+            foreach (var key in CommentKeys)
+                d.Elements.Remove(key);
+        }
         // A pair name is the writer's own; any other /NM stays.
         if (MarkReader.IsPairName(PdfTextString.Read(d.Elements["/NM"])))
             d.Elements.Remove("/NM");
@@ -172,6 +182,15 @@
         Draw(appearances, d, mark, rotate);
     }
 
+    /// <summary>
+    /// Whether the text <paramref name="d"/> holds is a comment that outlives its rewrite as
+    /// <paramref name="mark"/>. A note and a replacement bring their own text, and the text of a
+    /// free text annotation was its content on the page, never a comment.
+    /// </summary>
+    private static bool KeepsComment(PdfDictionary d, Mark mark) =>
+        mark is not (NoteMark or ReplacementMark)
+        && d.Elements.GetName("/Subtype") != "/FreeText";
+
     /// <summary>The mark's appearance; text appearances wait for the writer's flush.</summary>
     private static void Draw(MarkAppearanceWriter appearances, PdfDictionary d, Mark mark, int rotate)
     {
@@ -210,10 +229,19 @@
         return array;
     }
 
-    /// <summary>The keys a mark's kind decides, cleared before a rewrite so no other kind's stay behind.</summary>
+    /// <summary>
+    /// The annotation's text, plain and rich: the content of a free text annotation, a comment on any other.
+    /// Cleared before a rewrite unless it is a comment to keep.
+    /// </summary>
+    private static readonly string[] CommentKeys = ["/Contents", "/RC"];
+
+    /// <summary>
+    /// The keys a mark's kind decides, cleared before every rewrite so no other kind's stay behind;
+    /// the text keys are apart, in <see cref="CommentKeys"/>.
+    /// </summary>
     private static readonly string[] Owned =
     [
         "/Subtype", "/Rect", "/QuadPoints", "/InkList", "/C", "/IC", "/CA", "/ca", "/BS", "/Border", "/BE", "/RD",
-        "/Contents", "/DA", "/DS", "/RC", "/Q", "/AP", "/AS", MarkReader.KeyUserSized, MarkReader.KeyEditPair,
+        "/DA", "/DS", "/Q", "/AP", "/AS", MarkReader.KeyUserSized, MarkReader.KeyEditPair,
     ];
 }
